The heart slots do not reliably show the stored count when hearts are lost. Only the last slot that started a decrease animation is remembered. If two hearts are lost in quick succession, the first animation end empties the wrong slot, and the other slot stays full until the next periodic refresh. That refresh also overwrites a slot while its animation is still playing. Losing a heart without an animation changes nothing on screen until that refresh. Every heart loss should show up straight away or when its own animation ends, and the display should always match the stored count.

Today the display is driven from two places. updateHearts ends with a loop over all five slots. Every slot below heartNumber gets sprite 1 and every other slot gets sprite 14, whether or not anything was recharged. Separately, decreaseHeartNumber plays "decrease-heart" on the lost slot and stores that index in the single int heartDisable. decreaseHeartAnimationEnd then sets hearts[heartDisable] to sprite 14. The design assumes one animation at a time and assumes nobody else repaints while it runs. Neither assumption holds.

The first weakness is the single field. Suppose the player has 3 hearts and two decreases with animation arrive before the first animation finishes. The first call saves 2 and sets heartDisable to 2, so slot 2 animates. The second saves 1 and overwrites heartDisable with 1, so slot 1 animates. When the first animation ends, decreaseHeartAnimationEnd empties slot 1, even though slot 1 is still mid-animation. When the second ends, it empties slot 1 again. Slot 2 keeps its full sprite although the stored count is 1. Only the next periodic updateHearts call fixes it, and updateHearts runs every 10 seconds according to the file's own header. Before any decrease, heartDisable is 0, so a stray end call would empty slot 0 whatever the count is.

The second weakness is that updateHearts ignores running animations. If its tick lands while slot 2 is animating, the loop paints slot 2 with sprite 14 at once. The animation is still running, but the image under it has already flipped, so the animation plays on an empty heart. This happens to any decrease whose animation overlaps a tick.

The third weakness is the animation=false path. decreaseHeartNumber lowers the stored count but touches no image, and nothing else repaints until the next updateHearts tick. For up to 10 seconds the UI shows one more heart than the player has. The only known caller, BoardManager, passes true, but the parameter exists and its false branch should not leave the screen stale.

These three problems share one cause: the class has no record of which slots are animating and no single routine for painting a slot. I want both. I will pull the painting out of updateHearts into a helper that paints every slot from a given count. That helper skips any slot whose decrease animation is still running. A second helper paints one slot: sprite 1 below the count, sprite 14 otherwise. The loop in updateHearts, the animation end and the non-animated decrease then all use the same rule. They can no longer disagree about which sprite a slot should show.

In place of heartDisable I will keep a Queue<int> of animating slots. That needs System.Collections.Generic, so I add the import. decreaseHeartAnimationEnd takes no argument; HeartAnimationScript calls it through GameObject.Find("HeartPanel") without saying which heart finished. So the class has to infer the slot. All slots play the same "decrease-heart" clip, so the animations finish in the order they started, and a FIFO queue matches that. A dictionary keyed by slot, or a per-slot callback, would need HeartAnimationScript to pass an index. I am keeping that call unchanged, so neither works here.

When an animation ends, I dequeue the oldest slot and paint it from DataPersistence.getHeartNumber(). I do not hard-code sprite 14. If a recharge ran during the animation and the count now covers that slot again, writing sprite 14 would show a wrong empty slot until the next tick. Painting from the count is always right. In the usual case the slot index equals the count after the decrement, so the slot still ends empty, exactly as today. If the queue is empty, the call does nothing. A stray end call no longer blanks slot 0, which is the one visible difference for a caller that calls the method out of turn.

One edge case is restarting an animation on a slot that is already in the queue. That needs a decrease, then a recharge, then another decrease of the same slot within the length of the clip. Animation.Play does not restart a clip that is already playing, so only one end event will come for that slot. I therefore enqueue only if the slot is not already present, so a second entry cannot stay stuck and hide the slot from repaints for good. Ordering can drift a little in that rare case. Every dequeued slot is still painted from the stored count, so once both animations end the images match the count again.

On the false branch I call the full repaint with the new count right after saving it. The skip rule still applies, so slots animating from earlier calls are left alone. With 5 hearts, decreaseHeartNumber(false) today saves 4 and resets the start date, but slot 4 keeps sprite 1 until the tick. With the new code, slot 4 gets sprite 14 at once, and the start-date logic is unchanged. The showAds check, the heartNumber > 0 guard and the reset of the start date when the count reaches 4 all stay exactly as they are. Only display code changes, and nothing stored in DataPersistence is written differently.

Now the two-decrease example again under the new code. Starting from 3 hearts, the queue becomes [2, 1] and the stored count ends at 1. A tick during the animations paints slots 0, 3 and 4 (slot 0 full, 3 and 4 empty) and leaves slots 1 and 2 untouched. The first end event dequeues 2 and paints it with sprite 14, since 2 is not below 1. The second dequeues 1 and paints it empty as well. The result is one full slot and four empty, with no flicker and no stale slot.

NoHeartsDialogScript calls updateHearts directly. It still gets the recharge logic and a repaint, now with animating slots skipped. That is the behaviour it needs, since a dialog opened mid-animation should not cut the animation short. The comments that mention heartDisable are no longer true: the header comment, the field summary and the one in decreaseHeartAnimationEnd. I rewrite them to describe the queue. I also keep the comment in decreaseHeartNumber unchanged, with its explanation of why heartNumber is the lost slot.

A test should pin down these cases. Two animated decreases from 3 hearts, then two end calls, should leave slots 1 and 2 empty and slot 0 full. A decrease from 5 without animation should make slot 4 empty at once. Calling updateHearts while a slot is queued should leave that slot's sprite unchanged. A recharge between a decrease and its end call should leave the slot full. An end call with nothing queued should change no image.

@@ -2,11 +2,13 @@
  * Keeps a stored count of up to five hearts, refills it over time and shows it on five UI images.
  * Start loads the sprites, finds Heart1 to Heart5 and calls updateHearts at once and then every 10
  * seconds. updateHearts adds one heart for each full recharge period since the saved start date,
- * saves the result and repaints all five slots. decreaseHeartNumber spends a heart and can play an
- * animation on the lost slot. When that animation ends, decreaseHeartAnimationEnd swaps the slot's
- * sprite, using the index that decreaseHeartNumber left in heartDisable.
+ * saves the result and repaints the five slots. decreaseHeartNumber spends a heart and either
+ * repaints at once or plays an animation on the lost slot. Slots whose animation is still running
+ * wait in a queue and every repaint leaves them alone; when an animation ends,
+ * decreaseHeartAnimationEnd takes the oldest slot off the queue and paints it from the stored count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +19,11 @@
     private Sprite[] sprite;
     private GameObject[] hearts;
     /// <summary>
-    /// Slot whose decrease animation is playing. decreaseHeartNumber sets it and
-    /// decreaseHeartAnimationEnd reads it; until the first decrease it is 0.
+    /// Slots whose decrease animation is still playing, oldest first. decreaseHeartNumber adds a
+    /// slot when it starts an animation and decreaseHeartAnimationEnd takes it off again. While a
+    /// slot is in here the repaint leaves its image alone, so the animation is not cut short.
     /// </summary>
-    private int heartDisable;
+    private Queue<int> animatingHearts = new Queue<int>();
 
 
     void Start()
@@ -74,27 +77,44 @@
             }
         }
 
-        // check if update the images
+        // Runs even when nothing was recharged, so the images always match the stored count
+        repaintHearts(heartNumber);
+    }
+
+    /// <summary>
+    /// Paint every slot from the given heart count, skipping the slots that are still animating
+    /// </summary>
+    private void repaintHearts(int heartNumber)
+    {
         for (int i = 0; i < hearts.Length; i++)
         {
-            // update the images
-            if (i < heartNumber)
+            // a slot in the middle of its decrease animation is painted when the animation ends
+            if (!animatingHearts.Contains(i))
             {
-                // Runs even when nothing was recharged, so the images always match the stored
-                // count: slots below heartNumber get sprite 1 and the rest get sprite 14.
-                hearts[i].GetComponent<Image>().sprite = sprite[1];
-            }
-            else
-            {
-                hearts[i].GetComponent<Image>().sprite = sprite[14];
+                repaintHeart(i, heartNumber);
             }
         }
     }
+
+    /// <summary>
+    /// Paint one slot: sprite 1 when it lies below the heart count, sprite 14 otherwise
+    /// </summary>
+    private void repaintHeart(int slot, int heartNumber)
+    {
+        hearts[slot].GetComponent<Image>().sprite = slot < heartNumber ? sprite[1] : sprite[14];
+    }
+
     public void decreaseHeartAnimationEnd()
     {
-        // Uses heartDisable as decreaseHeartNumber last set it; the sprite changes only after the
-        // animation, not when the heart is spent.
-        hearts[heartDisable].GetComponent<Image>().sprite = sprite[14];
+        // All slots play the same animation, so they end in the order they started and the
+        // oldest queued slot is the one that just finished. With nothing queued there is nothing to do.
+        if (animatingHearts.Count > 0)
+        {
+            int slot = animatingHearts.Dequeue();
+            // Paint from the stored count rather than always emptying the slot: a recharge may
+            // have refilled it while the animation was running.
+            repaintHeart(slot, DataPersistence.getHeartNumber());
+        }
     }
     /// <summary>
     /// Decrease the heart number (only when ads are shown)
@@ -121,7 +141,18 @@
                     // After the decrement, heartNumber is the index of the lost slot: with 3
                     // hearts the count becomes 2, and slot 2, the third image, animates.
                     hearts[heartNumber].GetComponent<Animation>().Play("decrease-heart");
-                    heartDisable = heartNumber;
+                    // Restarting an animation that is already playing on this slot ends only
+                    // once, so the slot goes into the queue only once.
+                    if (!animatingHearts.Contains(heartNumber))
+                    {
+                        animatingHearts.Enqueue(heartNumber);
+                    }
+                }
+                else
+                {
+                    // Without an animation nothing else would repaint the lost slot until the
+                    // next updateHearts call, so repaint now.
+                    repaintHearts(heartNumber);
                 }
             }
         }
